When a change to the protocol fails in the main window, the user is left in a bad state. If adding a measurement from the meter, inserting one, or adding and removing reports throws partway, new undo entries stay blocked, so later work can no longer be undone step by step. A report that fails to open, or a failed change to the report list, shows nothing on screen and leaves only the bare exception message in the log. Undo should be released after every failure. The user should be told which operation failed and why, the program should keep running, and the log should help locate the cause.

I start from the two handlers that take data from the meter window, because the fault is plainest there. Each one adds a save point, calls ZablokujNoweCofniecie, sets wykonywanie to true and then calls into the active report form. Only after that, on the ordinary path, does it test wykonywanie and call OdblokujNoweCofniecie. Nothing guards the stretch in between, so an exception from the report form jumps straight over the unblocking call.

The result is worse than one lost measurement. Blocking new undo entries is meant to group several small changes under one save point for the length of one operation. If the release is skipped, the block outlives the operation, and whatever the user does next is probably folded into the same old entry. I infer this from the method names and from how the calls are paired, since how SavePoint keeps that state internally still has to be checked.

PokazRaport has the same weakness in a different form. When the set of reports is edited, the flag zmiany decides whether OdblokujNoweCofniecie is called before the tables are recomputed and the side menu is rebuilt. An exception before that point lands in the catch at the end of the method, and that catch only writes ex.Message to the log. It cannot release the block, because zmiany is declared deep inside the branch and is out of scope there.

That catch is also silent towards the user. Someone who picks a report that cannot open sees no form and no explanation, and the log holds a single sentence without the exception's source or stack trace. With so many report forms going through one method, a message such as "Object reference not set to an instance of an object." says very little about where to look.

Take a concrete case. The active report has a group, the user adds a reading, and DodajPomiarAutomatycznie throws an InvalidOperationException with the message "brak kolumny". Under the present lines wykonywanie is already true, the exception leaves the handler, and OdblokujNoweCofniecie is never reached. With the new lines the catch logs the failure, a box shows "Nie udało się dodać pomiaru z miernika" followed by "brak kolumny", and the finally block sees wykonywanie equal to true and unblocks undo.

A second case is a report form whose constructor throws with the message "brak tabeli". Today the log receives exactly "brak tabeli" and the screen stays quiet. Afterwards the log entry begins with "Nie udało się otworzyć raportu" and continues with the message, the source and the stack trace, which names the constructor that failed. The user sees the same description with "brak tabeli" beneath it. Since zmiany is still false in that case, OdblokujNoweCofniecie is not called for a block that was never taken.

For the meter handlers I use try, catch and finally together. A bare finally would release undo but let the exception travel back into the meter data window, which is hardly the place to explain a failed write to the protocol. The catch ends it here, where I know which operation was under way, and the finally guarantees the release even if reporting the error goes wrong. The test of wykonywanie stays, so a failure before blocking, for example in CzyJestGrupa or while adding the save point, does not trigger an unmatched release.

In PokazRaport I prefer to widen the scope of zmiany over wrapping the whole add and remove section in another try. The method already has an outer try and catch, so declaring the flag above it lets the existing catch do the job. A nested block would indent a long section again for no gain. The price is that the flag must now mean that the block is still held, so it has to go back to false right after the normal unblocking call.

That reset matters. Recomputing the tables and rebuilding the side menu come after the release, and either of them could throw. Without the reset the catch would call OdblokujNoweCofniecie a second time, which might be harmless if the state is a simple flag but would be wrong if it is a counter. Resetting it keeps one release for each block under either reading.

I do not roll the protocol back automatically. The save point is taken before the change begins, so once undo works again the user can probably step back over a half-finished change. An automatic rollback would decide for them what to discard, and after several reports have been removed that is not a choice I want an error handler to make. The message leaves the decision with the user.

The reporting goes into one small private method, because three catches need the same two steps and would otherwise drift apart. It logs first and shows the box second, so the record exists before anything waits for the user. PokazRaport separates two descriptions by the node name: "dodajNowyRaport" gets the text about the report list, and every other node gets the one about opening a report. One shared sentence would be vague in exactly the situation where the user needs to know what happened.

The texts go through Program.lang.ReadString in the Error section, with a readable Polish sentence as the third argument. I take that argument to be the fallback for a missing key, which the existing calls suggest but which should be confirmed. The four new keys still have to be added to the language files, and until then users of other languages will probably see the Polish sentence. The comments also need attention: the summary of PokazRaport says that an exception is only logged, which stops being true.

One effect deserves care. A failing report now opens a modal box where it used to pass quietly, and an unattended run would wait on that box. The tests construct FrmMain themselves, so a test that deliberately provokes a failure has to deal with the dialog. No signature changes, and on the successful path the handlers make the same calls in the same order, so existing callers need no adjustment.

A test should pin down the release above all. With a report form that throws from DodajPomiarAutomatycznie, and another that throws from WstawPomiarAutomatycznie, a later change must again produce its own undo entry, and no exception may escape the handler. For the report list, a failure during the creation of a report should leave undo released, while a failure during the menu rebuild should not release it twice. A successful measurement should still give a single undo entry and no message.

@@ -71,11 +71,15 @@
 		
 		/// <summary>
 		/// Opens the child form for one tree node name; every check below is a separate if, so the
-		/// name is compared against each case and at most one form is opened. Any exception is only
-		/// logged, so a failing report leaves the previous buttons and menu as they were.
+		/// name is compared against each case and at most one form is opened. Any exception is
+		/// logged and shown to the user, and a block on new undo entries that is still held at
+		/// that moment is released.
 		/// </summary>
 		private void PokazRaport(string NazwaRaportu)
 		{
+			// True only while the report list is being changed with new undo entries blocked; it
+			// is declared here so that the catch below can release the block.
+			bool zmiany = false;
 			try
 			{
 				// The "ustawienia" and "raporty" nodes open no form; selecting them only closes
@@ -355,7 +359,6 @@
 					{
 						ZamknijOkno();
 						protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDeleteRaport", "AddDeleteRaport"));
-						bool zmiany = false;
 						// Deletion state with three values: 0 means not asked yet, 1 means
 						// confirmed and -1 means refused, so the user is asked at most once
 						// however many reports would go.
@@ -416,7 +419,11 @@
 						}
 						
 						if (zmiany == true)
+						{
 							protokol.SavePoint.OdblokujNoweCofniecie();
+							// A later failure must not release the block a second time.
+							zmiany = false;
+						}
 						protokol.WyliczTabele();
 						BudujBoczneMenu();
 					}
@@ -437,8 +444,24 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteError(ex.Message);
-			}
+				if (zmiany == true)
+					protokol.SavePoint.OdblokujNoweCofniecie();
+				if (NazwaRaportu == "dodajNowyRaport")
+					ZglosBladOperacji("ErrorAddDeleteRaport", "Nie udało się zmienić listy raportów", ex);
+				else
+					ZglosBladOperacji("ErrorShowRaport", "Nie udało się otworzyć raportu", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a failed operation to the log with the source and stack trace of the exception,
+		/// then tells the user which operation failed and why. The key belongs to the Error
+		/// section of the language file; the description is its default text.
+		/// </summary>
+		private void ZglosBladOperacji(string klucz, string opis, Exception ex)
+		{
+			Logger.WriteError(opis + "\nMESSAGE:" + ex.Message + "\nSOURCE:" + ex.Source + "\nSTACKTRACE:" + ex.StackTrace);
+			System.Windows.Forms.MessageBox.Show(Program.lang.ReadString("Error", klucz, opis) + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		/// <summary>
@@ -707,7 +730,8 @@
 		/// Adds a meter measurement to the active classFrmR3Czesciowy. If the form has no group
 		/// yet, a save point is taken and only a title is inserted through
 		/// GlassButtonDodajTytul_Click; the measurement in e is not added during that call. If a
-		/// group exists, the measurement is appended under its own save point.
+		/// group exists, the measurement is appended under its own save point. A failure in either
+		/// case is logged and shown to the user, and undo is unblocked all the same.
 		/// </summary>
 		private void frmDanych_DodajPomiarClick(MeterDataWindow.EventArgDaneZmiernika e)
 		{
@@ -715,24 +739,34 @@
 			{
 				bool wykonywanie = false;
 				
-				if (!((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
-				{
-					Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDataFromMeter", "AddDataFromMeter"));
-					Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-					wykonywanie = true;
-					Program.MainForm.GlassButtonDodajTytul_Click(Program.MainForm.GlassButtonWstawTytul, new EventArgs());
-				}
-				if (wykonywanie == false)
-					if (((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
+				try
+				{
+					if (!((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
 					{
 						Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDataFromMeter", "AddDataFromMeter"));
 						Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
 						wykonywanie = true;
-						((classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).DodajPomiarAutomatycznie(e.miernik ,e.dane);
+						Program.MainForm.GlassButtonDodajTytul_Click(Program.MainForm.GlassButtonWstawTytul, new EventArgs());
 					}
-				// Undo is unblocked only when one of the branches above blocked it.
-				if (wykonywanie == true)
-					Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
+					if (wykonywanie == false)
+						if (((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
+						{
+							Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDataFromMeter", "AddDataFromMeter"));
+							Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
+							wykonywanie = true;
+							((classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).DodajPomiarAutomatycznie(e.miernik ,e.dane);
+						}
+				}
+				catch (Exception ex)
+				{
+					ZglosBladOperacji("ErrorAddDataFromMeter", "Nie udało się dodać pomiaru z miernika", ex);
+				}
+				finally
+				{
+					// Undo is unblocked only when one of the branches above blocked it.
+					if (wykonywanie == true)
+						Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
+				}
 				
 				
 			}
@@ -749,23 +783,33 @@
 			{
 				bool wykonywanie = false;
 				
-				if (!((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
-				{
-					Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "InserDataFromMeter", "InsertDataFromMeter"));
-					Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-					wykonywanie = true;
-					Program.MainForm.GlassButtonDodajTytul_Click(Program.MainForm.GlassButtonWstawTytul, new EventArgs());
-				}
-				if (wykonywanie == false)
-					if (((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
+				try
+				{
+					if (!((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
 					{
-						Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDataFromMeter", "AddDataFromMeter"));
+						Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "InserDataFromMeter", "InsertDataFromMeter"));
 						Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
 						wykonywanie = true;
-						((classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).WstawPomiarAutomatycznie(e.miernik ,e.dane);
+						Program.MainForm.GlassButtonDodajTytul_Click(Program.MainForm.GlassButtonWstawTytul, new EventArgs());
 					}
-				if (wykonywanie == true)
-					Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
+					if (wykonywanie == false)
+						if (((RalneNex.Okna_Dzieci.classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).CzyJestGrupa())
+						{
+							Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddDataFromMeter", "AddDataFromMeter"));
+							Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
+							wykonywanie = true;
+							((classFrmR3Czesciowy)Program.MainForm.ActiveMdiChild).WstawPomiarAutomatycznie(e.miernik ,e.dane);
+						}
+				}
+				catch (Exception ex)
+				{
+					ZglosBladOperacji("ErrorInsertDataFromMeter", "Nie udało się wstawić pomiaru z miernika", ex);
+				}
+				finally
+				{
+					if (wykonywanie == true)
+						Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
+				}
 				
 				
 			}
